The about window exposes version, number and phone only as separate values, so anyone passing them to support must retype them. Offer them as one plain text that can be copied in one step. Views should bind to AboutSummary for the text, CopyAboutCommand to copy it, and IsAboutCopied to show that the current text was copied. Use one line per value with fixed English labels, and leave out empty values. The summary must follow changes to any of the three, and such an assignment clears the copied state. A busy clipboard must not crash the window. Existing properties and commands keep working as they do.

The view model holds SoftWareVertion, Number and CustomServicePhone as three independent strings. Each setter stores its value and raises a change notification for its own name, and nothing more. There is no member that puts the three together, and the only commands are WinLoadedCommand and HyperlinkCommand. A view can show the values, but it has nothing to bind a copy button to, so a person who needs to quote them has to read them off the window one at a time.

The header comment says both existing commands only forward to the static AboutViewModelService, which gets no reference to this view model. I could follow that pattern for copying, but the service would then have to reach back for values that already sit here. The text is made purely of this object's own state, so I keep both the text and the copy action in the view model. The header then has to say that only the load and hyperlink commands forward, otherwise it becomes false.

I make AboutSummary a computed property with no backing field. A stored string would need rebuilding in three setters, and one missed rebuild would leave it stale. A computed one is always right when read, but a binding reads again only when told to. So the three setters each need to announce AboutSummary as well as their own name. I put that in one small helper, RefreshAboutSummary, so the setters cannot drift apart. The two link URIs and HttpVisibility do not feed the text, so their setters have no reason to call it.

Empty values need a rule. The service fills SoftWareVertion and CustomServicePhone, and Number may well stay unset for some or all installations. A line reading "Number: " with nothing after it looks like a fault to whoever receives it. I therefore skip any value that is null or empty, and place a line break only between lines that really exist. That way the text never starts or ends with a blank line, whichever value is missing.

Take SoftWareVertion "2.1.0", Number null and CustomServicePhone "400-000-0000". Today those assignments raise two notifications, one per property, and there is no combined text at all. With the new members, AboutSummary reads "Version: 2.1.0", then a line break, then "Phone: 400-000-0000". If Number later becomes "A17", its setter announces Number and then AboutSummary, and the text gains "Number: A17" as its middle line. If all three are null, the summary is the empty string rather than null.

The labels are fixed English words. Taking them from the interface language is tempting, but this text is meant for the person on the receiving end, who benefits from the same shape every time. It also keeps the property free of any dependency on language resources, and a view that wants translated captions still has the separate properties for that.

Copying uses System.Windows.Clipboard, which belongs to the same framework as the Visibility and ICommand types already used here, so no new dependency comes in. The clipboard is shared between processes, and SetText can fail with an external exception, typically a COMException, while another program holds it open. Unhandled, that would surface from a button click in an about window, which is out of all proportion. I catch ExternalException only, because it covers that failure without hiding programming errors. An empty summary returns early, so pressing the button before anything is filled in does not wipe what the user had on the clipboard.

A swallowed failure must still be visible somehow, and success deserves a sign too. That is the purpose of IsAboutCopied: it turns true only after SetText returns, and goes to false when the clipboard refuses. A message box would be the alternative, but it would force a presentation choice on the view and make the class harder to test. The setter is private because only the copy action and the refresh helper can know the answer, which means a view has to bind to it one way.

The flag describes the current text, so it must not outlive it. RefreshAboutSummary clears it whenever one of the three values is assigned, even if the new value equals the old one. I accept that on purpose: the existing setters also notify without comparing, and the service assigns the version and phone when it fills the view model. If the same instance serves a window opened a second time, which is probably so, that window starts without a leftover "copied" sign.

For existing callers nothing is taken away. The three setters still store the value and raise their own notification first, and the additional notifications come afterwards. Both existing commands are still constructed exactly as before. The new command is built beside them in InitializedCommand with the same single-argument DelegateCommand form, and like the load command it has no use for its parameter. The remaining work is in the view, which has to bind a button and perhaps a small text to the new members.

A test should pin the summary for all three values, for a missing middle value, for a missing first value and for none at all, checking the exact line breaks. It should also check that assigning each of the three properties announces AboutSummary, and that assigning a link URI does not. On an STA thread, executing CopyAboutCommand should leave the clipboard text equal to AboutSummary and IsAboutCopied true, and a following assignment to Number should turn it false. With all values empty, the command should leave earlier clipboard content alone.

@@ -1,8 +1,9 @@
 /*
  * Backs an about window with version, number, phone and two link URIs as bindable properties, and
- * each setter raises a change notification. Both commands are created in InitializedCommand. Each
- * one only forwards to the static AboutViewModelService, which is given no reference to this view
- * model.
+ * each setter raises a change notification. All commands are created in InitializedCommand. The
+ * load and hyperlink commands only forward to the static AboutViewModelService, which is given no
+ * reference to this view model. The copy command is handled here: it puts a plain text summary of
+ * version, number and phone on the clipboard.
  */
 using MToolKit.MVVM.Framework;
 using System;
@@ -17,7 +18,7 @@
         public string SoftWareVertion
         {
             get { return softWareVertion; }
-            set { softWareVertion = value; RaisePropertyChanged(nameof(SoftWareVertion)); }
+            set { softWareVertion = value; RaisePropertyChanged(nameof(SoftWareVertion)); RefreshAboutSummary(); }
         }
 
         private string number;
@@ -25,7 +26,7 @@
         public string Number
         {
             get { return number; }
-            set { number = value; RaisePropertyChanged(nameof(Number)); }
+            set { number = value; RaisePropertyChanged(nameof(Number)); RefreshAboutSummary(); }
         }
 
         private string customServicePhone;
@@ -33,7 +34,7 @@
         public string CustomServicePhone
         {
             get { return customServicePhone; }
-            set { customServicePhone = value; RaisePropertyChanged(nameof(CustomServicePhone)); }
+            set { customServicePhone = value; RaisePropertyChanged(nameof(CustomServicePhone)); RefreshAboutSummary(); }
         }
 
         private Uri privicypolicy;
@@ -70,6 +71,29 @@
         /// 加载超链接命令
         /// </summary>
         public System.Windows.Input.ICommand HyperlinkCommand { get; set; }
+        /// <summary>
+        /// 复制关于信息命令
+        /// </summary>
+        public System.Windows.Input.ICommand CopyAboutCommand { get; set; }
+
+        private bool isAboutCopied;
+
+        public bool IsAboutCopied
+        {
+            get { return isAboutCopied; }
+            private set { isAboutCopied = value; RaisePropertyChanged(nameof(IsAboutCopied)); }
+        }
+
+        // One line per value, empty values left out. The labels are the same in every UI language.
+        public string AboutSummary
+        {
+            get
+            {
+                string text = AppendSummaryLine(string.Empty, "Version", SoftWareVertion);
+                text = AppendSummaryLine(text, "Number", Number);
+                return AppendSummaryLine(text, "Phone", CustomServicePhone);
+            }
+        }
 
 
         protected override void InitializedAttribute()
@@ -83,6 +107,7 @@
             // through unchanged to HyperlinkClick.
             WinLoadedCommand = new DelegateCommand<object>(WinLoad);
             HyperlinkCommand = new DelegateCommand<object>(LinkClick);
+            CopyAboutCommand = new DelegateCommand<object>(CopyAbout);
         }
 
 
@@ -99,6 +124,40 @@
         { 
             AboutViewModelService.HyperlinkClick(j);
         }
+        private void CopyAbout(object j)
+        {
+            string summary = AboutSummary;
+            if (summary.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(summary);
+                IsAboutCopied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                IsAboutCopied = false;
+            }
+        }
+
+        private void RefreshAboutSummary()
+        {
+            RaisePropertyChanged(nameof(AboutSummary));
+            IsAboutCopied = false;
+        }
+
+        private static string AppendSummaryLine(string text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            string line = label + ": " + value;
+            return text.Length == 0 ? line : text + Environment.NewLine + line;
+        }
 
     }
 }
